An access record tells us a user's effective role in a group, but not where that role comes from. Someone can be a plain viewer in the group itself and an administrator through a parent: the record then says explicit access with the Administrator role, which looks as if it was granted right there. Anyone trying to lower that access has to work the hierarchy out again. The record should say which groups give the effective role and whether it is purely inherited. Everything in it must rest on a single reading of the memberships passed in. Existing access types and roles must stay the same.

The constructor fills in three things: the group id, a Type from GetAccessType and a Role from GetRole. The two helpers answer different questions. A membership on the group itself is reported as explicit even when the path would match too, while the role is taken from memberships anywhere on the path, with Administrator winning when several distinct roles are present. Each answer is right on its own, but together they can mislead, because nothing records which membership the winning role belongs to.

Take group 9 with path 1/4/9 and a user who holds None on group 9 and Administrator on group 4. The present constructor gives Type Explicity and Role Administrator. Read side by side, those say that the user is an administrator by a membership on group 9, which is false. Changing the membership on 9 would not lower the role at all, and the record offers no hint that group 4 is the place to look.

The information exists at construction and is then thrown away. GetRole projects the memberships on the path down to x.Roles before calling Distinct, so the group ids are gone by the time a role is chosen. The remedy is to keep the filtered memberships long enough to ask a second question of them: which ones hold the role that was chosen. I do the path filter in the constructor, hand the result to GetRole, and let a new helper, GetRoleGroupIds, select the ids whose membership equals the effective role.

I considered changing Type instead, so that the example would come out as Implicity. That would alter a value callers already receive, and the comment in GetAccessType makes it plain that explicit is meant to win for a direct membership. Type describes how the user reaches the group, and that meaning is sound. The origin of the role is a separate fact, so it gets its own property, RoleGroupIds, and a small question on top of it, HasInheritedRole.

I also considered keeping only one id, say the nearest group. That falls short as soon as two groups on the path both grant Administrator. With Administrator on 1 and on 4, naming only 4 would suggest that changing 4 is enough, yet the role would survive through 1. Listing both is the honest answer. The ids keep the order of the memberships, since I do not want to lean on how the path values happen to be ordered, and Distinct guards against a group turning up twice.

With the new lines, the first example still gives Explicity and Administrator, and adds RoleGroupIds holding just 4, so HasInheritedRole is true. If the user holds Administrator on both 9 and 4, in that order, the list is 9 and 4 and HasInheritedRole is false, because the group itself grants the role as well. The list still shows that 4 would keep the role alive if the membership on 9 were changed.

Reading the input deserves care. The existing comment in GetRole admits that its deferred query enumerates membership again for each operator. With a third value drawn from the same argument, a lazily produced sequence could give a role from one reading and its sources from another. So the constructor copies the memberships to a list once and everything works from that copy. The path lookup stays inside the lambda, which matters for the GraphQL fallback that builds a record with an empty array: with no memberships the group's Hid is still never touched there.

A few edges need defined answers. Without a membership on the path, Role is null and the list is empty, so HasInheritedRole is false. The parameterless constructor leaves the list at an empty array rather than null, so a record filled by hand can be asked safely, though it reports no inheritance unless the ids are set. Finally, GetRole falls back to None when several roles lack Administrator; if the enum has further roles, possibly no membership holds None itself. The list is then empty, and the property's comment says so instead of inventing a source.

Tests should pin the viewer on 9 with Administrator on 4, two ancestors both granting Administrator, Administrator on the group and an ancestor together, and the empty membership array. Each should assert Type and Role next to the new values, so that the old results are held fast. One more should pass a sequence that counts its enumerations and expect exactly one. Whether the API ought to expose the new values is a separate decision, and nothing here requires it.

@@ -1,8 +1,8 @@
 /*
  * Describes how one user reaches one group. It records the group id, the access type and the
- * effective role, all computed once at construction from the group's hierarchy path and the user's
- * memberships. GetPermissions turns the stored role into a permissions object that answers edit,
- * create-child and access questions.
+ * effective role with the groups that grant it, all computed once at construction from the group's
+ * hierarchy path and the user's memberships. GetPermissions turns the stored role into a
+ * permissions object that answers edit, create-child and access questions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +17,44 @@
         { }
 
         /// <summary>
-        /// Type and role come from the same group and memberships. A user with no memberships on
-        /// the path gets type Branch and role null.
+        /// Type, role and role groups come from the same group and one reading of the memberships.
+        /// A user with no memberships on the path gets type Branch, role null and no role groups.
         /// </summary>
         public UserGroupAccess(UserGroup group, IEnumerable<UserGroupMember> membership)
         {
             UserGroupId = group.Id;
-            Type = GetAccessType(group, membership);
-            Role = GetRole(group, membership);
+
+            // Read once, so that a deferred sequence cannot give the values below different
+            // memberships.
+            var memberships = membership.ToList();
+            var pathMemberships = memberships
+                .Where(x => group.Hid.Ids.Values.Contains(x.UserGroupId))
+                .ToList();
+
+            Type = GetAccessType(group, memberships);
+            Role = GetRole(pathMemberships);
+            RoleGroupIds = GetRoleGroupIds(pathMemberships, Role);
         }
 
         public long UserGroupId { get; set; }
         public UserGroupAccessType Type { get; set; }
         public UserGroupMemberRoles? Role { get; set; }
+
+        /// <summary>
+        /// Ids of the groups on the hierarchy path whose membership holds the effective role, in
+        /// membership order. Empty when there is no role, or when the role is the None fallback
+        /// and no membership holds None itself.
+        /// </summary>
+        public IReadOnlyList<long> RoleGroupIds { get; set; } = Array.Empty<long>();
+
+        /// <summary>
+        /// True when the effective role is granted only by other groups on the path. This can be
+        /// so for explicit access too: None on the group and Administrator on an ancestor.
+        /// </summary>
+        public bool HasInheritedRole()
+        {
+            return RoleGroupIds.Count > 0 && !RoleGroupIds.Contains(UserGroupId);
+        }
 
         public UserGroupPermissions GetPermissions()
         {
@@ -43,15 +68,14 @@
         /// distinct role it is returned; with several, Administrator wins if present, otherwise
         /// None (a viewer). No matching membership gives null, meaning no access.
         /// </summary>
-        private static UserGroupMemberRoles? GetRole(UserGroup group, IEnumerable<UserGroupMember> membership)
+        private static UserGroupMemberRoles? GetRole(IEnumerable<UserGroupMember> pathMembership)
         {
-           // Deferred query: Any, Count and First each enumerate membership again. Example: roles
-           // None and Administrator on the path give two distinct values, so the result is
-           // Administrator.
-           var roles = membership
-            .Where(x => group.Hid.Ids.Values.Contains(x.UserGroupId))
+           // Example: roles None and Administrator on the path give two distinct values, so the
+           // result is Administrator.
+           var roles = pathMembership
             .Select(x => x.Roles)
-            .Distinct();
+            .Distinct()
+            .ToList();
 
            if (roles.Any() ==  false)
                 return null;
@@ -59,6 +83,19 @@
                 return roles.First();
 
             return (roles.Contains(UserGroupMemberRoles.Administrator)) ? (UserGroupMemberRoles?)UserGroupMemberRoles.Administrator : (UserGroupMemberRoles?)UserGroupMemberRoles.None;
+        }
+
+        /// <summary>
+        /// Lists every group that grants the role, not only the nearest one: an Administrator role
+        /// held on two groups of the path survives a change to either of them.
+        /// </summary>
+        private static IReadOnlyList<long> GetRoleGroupIds(IEnumerable<UserGroupMember> pathMembership, UserGroupMemberRoles? role)
+        {
+            return pathMembership
+                .Where(x => x.Roles == role)
+                .Select(x => x.UserGroupId)
+                .Distinct()
+                .ToList();
         }
 
         private static UserGroupAccessType GetAccessType(UserGroup group, IEnumerable<UserGroupMember> membership)
